The dictionary's lookup treats every element 0x0000–0x00FF of an odd group as a private creator. The group length (gggg,0000) therefore comes back as an LO implementor entry instead of UL. Reserved elements 0x0001–0x000F are misclassified the same way. Only 0x0010–0x00FF should resolve to the implementor entry.

`GetTag` checks two things. Bit 16 marks an odd group, and a zero element high byte means element 0x0000–0x00FF. When both hold, it returns the shared `IMPLEMENTOR_ID`, which is registered with `VR.LO`. In DICOM, though, only elements 0x0010–0x00FF of a private group are private creators. Element 0x0000 is the group length, a `UL` count of bytes, and 0x0001–0x000F are reserved. So 0x00090000 resolves today to `IMPLEMENTOR_ID` with LO, the same as 0x00090010 does. The writer looks up each data element key through `GetTag`, so the VR from that lookup probably decides how the element is encoded. A private group length would then probably be handled as a text string instead of a 4-byte unsigned integer.

I could narrow the condition so that 0x0000–0x000F simply fall through to `base.GetTag`. But the base dictionary probably has no entry for odd-group lengths, and the element's meaning is fixed by the standard. So I will add a second shared entry for odd-group lengths with `VR.UL`, built from `Instance` like `IMPLEMENTOR_ID` and declared right below it, after `Instance`. Like `IMPLEMENTOR_ID`, it carries a fixed number, here 0x00010000, whatever odd group was asked for. Reserved elements 0x0001–0x000F have no defined meaning, so they go to the base lookup.

Inside the existing odd-group, low-element branch, a zero low byte selects the group-length entry. A non-zero high nibble of the low byte, `(tag & 0x000000F0u) != 0u`, means element 0x0010 or above, which selects `IMPLEMENTOR_ID`. Anything else leaves the branch. The comments on the field, on the method summary and inside `GetTag` claim the whole 0x00xx range is private creators, so they have to change too.

Examples: 0x00090000 gives `IMPLEMENTOR_ID`/LO today and the new UL group-length entry afterwards. 0x00090005 gives `IMPLEMENTOR_ID` today and whatever `base.GetTag` returns afterwards. 0x00090010 and 0x000900FF still give `IMPLEMENTOR_ID`. 0x00091010 and 0x00080010 still reach the base lookup. A test should pin down each of these cases, and check that the same object comes back for 0x00090000 and 0x00110000.

@@ -24,9 +24,14 @@
 		public static readonly DicomDictionary Instance = new DicomDictionary();
 
 		/// <summary>
-		/// Private creator element (gggg,00xx) of any odd group; its value names the implementor.
+		/// Private creator element (gggg,0010)–(gggg,00FF) of any odd group; its value names the implementor.
 		/// </summary>
 		private static IMetaTag IMPLEMENTOR_ID = new DicomDictionaryBase.DictionaryTag(Instance, 0x00010010u, VR.LO, "IMPLEMENTOR_ID");
+
+		/// <summary>
+		/// Group length element (gggg,0000) of any odd group; its value counts the bytes of the group.
+		/// </summary>
+		private static IMetaTag PRIVATE_GROUP_LENGTH = new DicomDictionaryBase.DictionaryTag(Instance, 0x00010000u, VR.UL, "PRIVATE_GROUP_LENGTH");
 
 		#region Tags
 
@@ -101,23 +106,30 @@
 		public override string ImplementorID { get { return null; } }
 
 		/// <summary>
-		/// Resolves a packed tag number to its dictionary entry, checking the private-creator range
-		/// before the base lookup.
+		/// Resolves a packed tag number to its dictionary entry, checking the odd-group length and
+		/// private-creator elements before the base lookup.
 		/// </summary>
 		public override IMetaTag GetTag(uint tag)
 		{
 			// Bit 16 is the lowest bit of the group, so a set bit means an odd group; a zero high
-			// byte in the element means element 0x0000–0x00FF. For example, 0x00090010 is odd
-			// group 0x0009 with element 0x0010, and it matches. 0x00091010 has element high byte
-			// 0x10, so it falls through. 0x00080010 is in even group 0x0008, so it falls through
-			// too.
+			// byte in the element means element 0x0000–0x00FF. Within that range only element
+			// 0x0000 (group length) and elements 0x0010–0x00FF (private creators) are matched here.
+			// For example, 0x00090010 is odd group 0x0009 with element 0x0010, a private creator,
+			// and 0x00090000 is the group length of group 0x0009. 0x00090005, 0x00091010 and the
+			// even-group 0x00080010 all fall through.
 			if ((tag & 0x00010000u) != 0u && (tag & 0x0000FF00u) == 0u) {
-				// The same IMPLEMENTOR_ID object comes back for every matching number, and it
-				// carries 0x00010010 whatever group or element was asked for.
-				return IMPLEMENTOR_ID;
+				if ((tag & 0x000000FFu) == 0u) {
+					// Group length is UL; it carries 0x00010000 whatever odd group was asked for.
+					return PRIVATE_GROUP_LENGTH;
+				}
+				if ((tag & 0x000000F0u) != 0u) {
+					// The same IMPLEMENTOR_ID object comes back for every private creator number,
+					// and it carries 0x00010010 whatever group or element was asked for.
+					return IMPLEMENTOR_ID;
+				}
 			}
-			// Even groups, and odd-group elements from 0x0100 upward, are resolved by
-			// DicomDictionaryBase.GetTag.
+			// Even groups, odd-group elements 0x0001–0x000F and odd-group elements from 0x0100
+			// upward are resolved by DicomDictionaryBase.GetTag.
 			return base.GetTag(tag);
 		}
 	}
